The game-over popup closes once its hold time is up, even when its death particles are still being switched on one after another. With a long enough particle list, or a short waitDuration, the later particles never appear, and the last one that does can vanish almost at once. The popup should stay open until every assigned particle has been switched on and has had its normal interval on screen. Popups whose particles already fit in the hold time should close when they do today, and a broken particle entry must not leave the popup stuck open.

Two independent clocks run while the popup is up. Update decides when to close by comparing Time.time with timeStamp + waitDuration, and the DeathParticles coroutine switches on one object, waits deathParticleDelay, then goes on to the next. Nothing connects them. When the hold runs out, Update deactivates the game object, which ends the coroutine wherever it happens to be, and the particles are switched off on disable as the header says. Whatever has not had its turn by then is silently skipped.

The defaults show where this starts to bite. With scaleSpeed at 3 the growth probably takes about a third of a second, and waitDuration adds 1.6, so the popup lives for roughly 1.93 seconds. Take twelve particles at 0.2 seconds apart: the tenth comes on at about 1.8 and gets a little over a tenth of a second, while the eleventh and twelfth are due at about 2.0 and 2.2 and never show. Under the new condition the twelfth comes on at about 2.2, its delay ends at about 2.4, and the popup closes just after that. With four particles the sequence is over at about 0.8, so the hold is still what decides and the closing time stays at about 1.93.

The fix is to let the closing branch know whether the sequence is still running. I add a particlesPlaying flag that OnEnable sets when there is something to play, the coroutine clears when it is done, and Update checks next to the existing time comparison. waitDuration therefore becomes a minimum hold, not an exact one. Because the coroutine already waits after every object, including the last, clearing the flag after the loop gives the final particle the same interval as the others without any extra timing.

I considered working out an end time from the array length times deathParticleDelay instead. That looks simpler, but WaitForSeconds resumes on a frame boundary, so each step overshoots slightly and the error adds up over a long list. The computed end would then arrive before the real one and could still cut off the last particle, in exactly the case I am trying to fix. Raising waitDuration only moves the threshold and makes short sequences linger for no reason.

Making the close depend on the coroutine brings a new risk: if the coroutine dies early, the popup could stay open forever. An unassigned or destroyed entry makes SetActive throw, which today ends the sequence but still lets the popup close on time. To keep that, the flag is cleared in a finally block around the loop, so an exception releases the popup just as normal completion does. The flag also has to be set before StartCoroutine, since the first step runs immediately and might already fail and clear it; setting it afterwards would overwrite that.

Disabling needs care too. Deactivating the game object stops its coroutines, but disabling only this component does not. An old sequence could then keep switching particles on after the cleanup, and if the component is enabled again it would run beside a new one and clear the flag too soon. OnDisable therefore calls StopAllCoroutines and resets the flag before the particles are dealt with. DeathParticles is the only coroutine this component starts in these lines, so nothing else should be affected.

For the rest of the program, the visible difference is that a popup with many particles stays up longer. UIController writes its message straight into the text field, and that is untouched. Whether anything waits for the popup to become inactive before moving on still has to be checked, though a later close should probably be harmless there.

A play mode test should use twelve particles and check that the last one becomes active before the popup goes inactive. A second should use four and confirm that the hold time still decides. A third should put a null entry in the middle and check that the popup closes anyway. The header comment also needs to say that the hold can last longer than waitDuration.

@@ -1,6 +1,7 @@
 /*
  * Plays the game-over popup. On enable it grows scaleTransform from a tiny scale to full size,
- * holds it for waitDuration seconds, then resets it to the tiny scale and deactivates itself.
+ * holds it for waitDuration seconds, or longer while the death particles are still being switched
+ * on, then resets it to the tiny scale and deactivates itself.
  * Meanwhile a coroutine switches on the death particle objects one at a time. When none are
  * assigned, the particles are taken from the UIController instance's canvas particles. All of them
  * are switched off on disable.
@@ -21,6 +22,9 @@
 
     private bool growing = false;
     private bool waiting = false;
+    // True while the DeathParticles coroutine still has particles to switch on or is waiting out
+    // the delay of the last one. The popup must not close during that time.
+    private bool particlesPlaying = false;
     private float scale = 1;
     private float timeStamp;
 
@@ -34,7 +38,9 @@
         growing = true;
         scaleTransform.localScale = new Vector3(scale, scale, scale);
 
-        if (deathParticles != null && deathParticles.Length > 0)
+        // Set before the coroutine starts, because its first step runs immediately.
+        particlesPlaying = deathParticles != null && deathParticles.Length > 0;
+        if (particlesPlaying)
         {
             StartCoroutine(DeathParticles());
         }
@@ -42,6 +48,11 @@
 
     private void OnDisable()
     {
+        // Disabling only this component does not stop its coroutines, and a leftover sequence
+        // would switch particles back on and disturb the next one.
+        StopAllCoroutines();
+        particlesPlaying = false;
+
         if (deathParticles != null)
         {
             foreach (GameObject particle in deathParticles)
@@ -67,8 +78,9 @@
             }
             scaleTransform.localScale = new Vector3(scale, scale, scale);
         }
-        else if (waiting && (Time.time > timeStamp + waitDuration))
+        else if (waiting && !particlesPlaying && (Time.time > timeStamp + waitDuration))
         {
+            // Deactivating ends the particle coroutine, so this only happens once it is done.
             waiting = false;
             scaleTransform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
             gameObject.SetActive(false);
@@ -82,11 +94,20 @@
 
     IEnumerator DeathParticles()
     {
-        for (int i = 0; i < deathParticles.Length; i++)
+        try
         {
-            deathParticles[i].SetActive(true);
-            // Each particle object is enabled 0.2 s after the previous one.
-            yield return new WaitForSeconds(deathParticleDelay);
+            for (int i = 0; i < deathParticles.Length; i++)
+            {
+                deathParticles[i].SetActive(true);
+                // Each particle object is enabled 0.2 s after the previous one. The last one gets
+                // the same delay before the popup may close.
+                yield return new WaitForSeconds(deathParticleDelay);
+            }
+        }
+        finally
+        {
+            // Also reached when an entry throws, so a broken entry cannot keep the popup open.
+            particlesPlaying = false;
         }
     }
 }
